Make the walls and covers use the whole pitch. The playing area is cut into cells of a fixed size, and whatever does not fit a whole cell is left over at the right and top edges. Swipes that begin in that strip do nothing, and covers of closed areas stop short of the edge, so a bare band of grass stays visible. A pitch a fraction short of an exact multiple loses almost a full column. Cells should reach all four edges at any pitch size. Walls may become slightly wider or narrower to match; pitches that already fit must play as now.

The grid is laid out in CleanUp, where cols and rows come from dividing the width and height of pitchArea by cellSize and casting to int. The cast throws the fraction away. Everything that maps between points and cells then multiplies or divides by the same constant 20, measured from area.xMin and area.yMin. So the grid is anchored at the bottom left corner, and any remainder of the division ends up as a strip along the right and the top that belongs to no cell.

Take a pitch 810 units wide and 600 high. The present lines give 40 columns and 30 rows, and the columns end 800 units from the left. A swipe starting 805 units in gives a col of 40, which fails the col >= cols test in TakeInput, so nothing happens. A cover over columns 25 to 39 is 15 times 20, or 300 units wide, and its right edge sits at 800. The last 10 units stay bare although the area behind the wall is closed.

The rounding makes it worse when the size is nearly right. A width of 799.99, which a scaled canvas can easily produce, divides to 39.9995 and casts to 39. The strip is then 19.99 units wide, practically a whole column, and a swipe 785 units in is refused because its col is 39.

One way out is to stretch only the covers that touch the last column or row. That hides the band but leaves the swipes dead there, and it needs special cases for right and top. Another is to round the count up and accept a partial last column. That is worse: FillWallCells decides by cell centres, and the centre of a thin partial cell can lie beyond the pitch edge, where a finished wall may never reach it. The cell would stay open and the flood from a ball could slip around the end of the wall.

I prefer to let the cells divide the pitch evenly. The constant becomes the size a cell aims for, the count is the nearest whole number, and the real size is the pitch size divided by that count. Nothing is left over on any side and no cell is special. Cells may differ slightly in width and height, so the size has to be a Vector2 rather than one number.

For the 810 wide pitch, Mathf.RoundToInt sees 40.5 and gives 40, because Unity rounds halves to the even number. Each cell is then 20.25 units wide. The swipe at 805 lands at about 39.75, so col is 39 and is accepted if that cell is open. The cover over columns 25 to 39 runs from 506.25 to 810, exactly the edge. For the 799.99 wide pitch the count is 40, the cell is a hair under 20, and the swipe at 785 also lands in column 39.

When the pitch is an exact multiple, say 800 by 600, the count is 40 by 30 and the cell is 20 by 20, so every formula gives what it gives today. That is the property I want to hold on to, since rounds on such pitches should not change at all.

The conversion between points and cells is currently written out in TakeInput, FillWallCells, the ball loop of CoverClosedAreas and AddCover. Replacing one constant by two sizes in all of these invites mixing up x and y. I put the arithmetic into ToGrid and its reverse ToLocal, with FindCell for the two callers that need whole indices. The bounds check stays with TakeInput, and the ball loop still passes its neighbouring cells to Reach as before.

I work out the cell size from the live pitchArea.rect and the stored counts instead of saving it in CleanUp. The comment in TakeInput says the canvas is switched to overlay when a round starts, and the rect could probably change a little around that moment. With a saved size the strip could come back; with the live rect the cells still reach the edges. Walls and covers already placed would not be moved by a later resize, but that is no different from now.

The walls have to follow the cells. CreateWall sets both sizeDelta and the collider size to 20 wide. In a cell 20.25 wide that would leave an eighth of a unit on each side between a wall and its cover, a thin seam instead of a wide band. So the wall takes the cell's width when it runs vertically and the cell's height when it runs horizontally, because its local width lies across the direction it grows. The grid is then still made of cells one wall wide. Wall probably changes only the length while it grows, but I should check that it does not set the width to 20 by itself.

FillWallCells becomes simpler in grid units, where the centre of cell k lies at k plus a half. On the 810 wide pitch a wall growing right from column 10 starts at 10.5 and, once at the edge, ends at 40. The lower bound is the ceiling of 9.99, which is 10, and the upper is the floor of 39.51, which is 39. The tolerance of 0.01 was already applied after dividing by the cell size, so it means the same share of a cell as before and still keeps the start cell.

The last cell at the right and top now relies on the wall reaching at least that cell's centre, half a cell before the edge. The first column and bottom row already work under that condition today, so I expect no trouble, provided the border stops walls at the edge on all sides alike. A wall end falling well short on one side would be worth looking for when playing it.

Callers need no change. PlayerInput still passes a direction and a start point to TakeInput, and GameManager still calls CleanUp and walks coverObjects and footballerObjs. The value passed to UpdatePercent is probably a share of cells, in which case it now speaks for the whole pitch instead of the part that happened to fit.

A test should set up pitches of 800, 810 and 799.99 units and call CleanUp. For each it should start a swipe just inside the right and the top edge and expect a pair of walls. With a finished wall and a ball on one side, the cover on the other should end on the pitch edge within a small tolerance. On the 800 wide pitch, walls should be exactly 20 wide and start at the same points as now. A pitch whose two sides leave different remainders, such as 810 by 607, is worth including too, since there a swap of cell width and cell height would show.

@@ -23,7 +23,7 @@
 		public List<GameObject>	footballerObjs = new List<GameObject>();	// Shown with the full pitch at the end of a level.
 		public List<Image>		coverObjects = new List<Image>();			// The covers of the closed areas.
 
-		private const float		cellSize = 20.0f;				// One cell is one wall wide.
+		private const float		cellSize = 20.0f;				// The size a cell aims for; GetCellSize gives the size it gets.
 		private List<Wall>		walls = new List<Wall>();
 		private List<Wall[]>	growingPairs = new List<Wall[]>();
 		private bool[,]			filled;							// Cells taken by a finished wall or a cover.
@@ -94,9 +94,9 @@
 			// The canvas renders as an overlay while a round is played (GameManager.StartGame), so no camera maps the point.
 			Vector2 local;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(pitchArea, screenStartPos, null, out local);
-			Rect area = pitchArea.rect;
-			int col = Mathf.FloorToInt((local.x - area.xMin) / cellSize);
-			int row = Mathf.FloorToInt((local.y - area.yMin) / cellSize);
+			int col;
+			int row;
+			FindCell(local, out col, out row);
 
 			// Walls start only in the open part of the pitch.
 			if (filled == null || col < 0 || row < 0 || col >= cols || row >= rows || filled[col, row])
@@ -104,28 +104,67 @@
 				return;
 			}
 
-			Vector3 start = new Vector3(area.xMin + (col + 0.5f) * cellSize, area.yMin + (row + 0.5f) * cellSize, 0.0f);
+			Vector3 start = ToLocal(col + 0.5f, row + 0.5f);
 			bool horizontal = (direction == Direction.Left || direction == Direction.Right);
 
+			// A wall is as thick as the row or column it runs along, so no seam shows between it and a cover.
+			Vector2 size = GetCellSize();
+			float thickness = horizontal ? size.y : size.x;
+
 			// Rotations 0, 90, 180 and 270 grow up, left, down and right (Wall.HasHitWall).
-			Wall first = CreateWall(start, horizontal ? 90.0f : 0.0f);
-			Wall second = CreateWall(start, horizontal ? 270.0f : 180.0f);
+			Wall first = CreateWall(start, horizontal ? 90.0f : 0.0f, thickness);
+			Wall second = CreateWall(start, horizontal ? 270.0f : 180.0f, thickness);
 			first.siblingCol = second.GetComponent<Collider2D>();
 			second.siblingCol = first.GetComponent<Collider2D>();
 			growingPairs.Add(new Wall[] { first, second });
 		}
 
-		private Wall CreateWall(Vector3 localStart, float angle)
+		// Method: GetCellSize
+		// The cells share the pitch out evenly, so nothing is left over at its edges. Width and height can differ slightly.
+		private Vector2 GetCellSize()
+		{
+			Rect area = pitchArea.rect;
+			return new Vector2(area.width / cols, area.height / rows);
+		}
+
+		// Method: ToGrid
+		// Turns a local point of the pitch area into a position counted in cells from the bottom left corner.
+		private Vector2 ToGrid(Vector2 local)
+		{
+			Rect area = pitchArea.rect;
+			Vector2 size = GetCellSize();
+			return new Vector2((local.x - area.xMin) / size.x, (local.y - area.yMin) / size.y);
+		}
+
+		// Method: ToLocal
+		// The reverse of ToGrid: turns a position counted in cells into a local point of the pitch area.
+		private Vector3 ToLocal(float col, float row)
+		{
+			Rect area = pitchArea.rect;
+			Vector2 size = GetCellSize();
+			return new Vector3(area.xMin + col * size.x, area.yMin + row * size.y, 0.0f);
+		}
+
+		// Method: FindCell
+		// Gives the cell under a local point of the pitch area. The cell lies outside the grid if the point is off the pitch.
+		private void FindCell(Vector2 local, out int col, out int row)
+		{
+			Vector2 p = ToGrid(local);
+			col = Mathf.FloorToInt(p.x);
+			row = Mathf.FloorToInt(p.y);
+		}
+
+		private Wall CreateWall(Vector3 localStart, float angle, float thickness)
 		{
 			GameObject obj = new GameObject("Wall", typeof(RectTransform), typeof(Image), typeof(BoxCollider2D), typeof(Wall));
 			RectTransform rectTransform = obj.GetComponent<RectTransform>();
 			rectTransform.SetParent(wallParent, false);
 			// The pivot sits at the base, so the wall grows along its local up.
 			rectTransform.pivot = new Vector2(0.5f, 0.0f);
-			rectTransform.sizeDelta = new Vector2(cellSize, 0.0f);
+			rectTransform.sizeDelta = new Vector2(thickness, 0.0f);
 			rectTransform.position = pitchArea.TransformPoint(localStart);
 			rectTransform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
-			obj.GetComponent<BoxCollider2D>().size = new Vector2(cellSize, 0.0f);
+			obj.GetComponent<BoxCollider2D>().size = new Vector2(thickness, 0.0f);
 
 			Wall wall = obj.GetComponent<Wall>();
 			wall.manager = manager;
@@ -145,17 +184,17 @@
 			Vector2 max = new Vector2(float.MinValue, float.MinValue);
 			for (int i = 0; i < corners.Length; ++i)
 			{
-				Vector2 p = pitchArea.InverseTransformPoint(corners[i]);
+				Vector2 p = ToGrid(pitchArea.InverseTransformPoint(corners[i]));
 				min = Vector2.Min(min, p);
 				max = Vector2.Max(max, p);
 			}
 
+			// Counted in cells, a centre lies half a cell past the cell's index.
 			// A small tolerance keeps the start cell, whose centre lies on the base of both walls.
-			Rect area = pitchArea.rect;
-			int colMin = Mathf.Max(0, Mathf.CeilToInt((min.x - area.xMin) / cellSize - 0.5f - 0.01f));
-			int colMax = Mathf.Min(cols - 1, Mathf.FloorToInt((max.x - area.xMin) / cellSize - 0.5f + 0.01f));
-			int rowMin = Mathf.Max(0, Mathf.CeilToInt((min.y - area.yMin) / cellSize - 0.5f - 0.01f));
-			int rowMax = Mathf.Min(rows - 1, Mathf.FloorToInt((max.y - area.yMin) / cellSize - 0.5f + 0.01f));
+			int colMin = Mathf.Max(0, Mathf.CeilToInt(min.x - 0.5f - 0.01f));
+			int colMax = Mathf.Min(cols - 1, Mathf.FloorToInt(max.x - 0.5f + 0.01f));
+			int rowMin = Mathf.Max(0, Mathf.CeilToInt(min.y - 0.5f - 0.01f));
+			int rowMax = Mathf.Min(rows - 1, Mathf.FloorToInt(max.y - 0.5f + 0.01f));
 			for (int c = colMin; c <= colMax; ++c)
 			{
 				for (int r = rowMin; r <= rowMax; ++r)
@@ -171,7 +210,6 @@
 		{
 			bool[,] reached = new bool[cols, rows];
 			Stack<int> open = new Stack<int>();
-			Rect area = pitchArea.rect;
 
 			for (int i = 0; i < manager.balls.Count; ++i)
 			{
@@ -179,9 +217,9 @@
 				{
 					continue;
 				}
-				Vector2 p = pitchArea.InverseTransformPoint(manager.balls[i].transform.position);
-				int col = Mathf.FloorToInt((p.x - area.xMin) / cellSize);
-				int row = Mathf.FloorToInt((p.y - area.yMin) / cellSize);
+				int col;
+				int row;
+				FindCell(pitchArea.InverseTransformPoint(manager.balls[i].transform.position), out col, out row);
 				// The cells around the centre count too, for a ball that touches a wall's cells.
 				for (int c = col - 1; c <= col + 1; ++c)
 				{
@@ -260,12 +298,12 @@
 
 		private void AddCover(int col, int row, int width, int height)
 		{
-			Rect area = pitchArea.rect;
+			Vector2 size = GetCellSize();
 			GameObject obj = new GameObject("Cover", typeof(RectTransform), typeof(Image));
 			RectTransform rectTransform = obj.GetComponent<RectTransform>();
 			rectTransform.SetParent(coverParent, false);
-			rectTransform.sizeDelta = new Vector2(width * cellSize, height * cellSize);
-			rectTransform.position = pitchArea.TransformPoint(new Vector3(area.xMin + (col + width * 0.5f) * cellSize, area.yMin + (row + height * 0.5f) * cellSize, 0.0f));
+			rectTransform.sizeDelta = new Vector2(width * size.x, height * size.y);
+			rectTransform.position = pitchArea.TransformPoint(ToLocal(col + width * 0.5f, row + height * 0.5f));
 
 			Image image = obj.GetComponent<Image>();
 			image.color = coverCol;
@@ -315,8 +353,9 @@
 				footballerObjs[i].SetActive(false);
 			}
 
-			cols = (int)(pitchArea.rect.width / cellSize);
-			rows = (int)(pitchArea.rect.height / cellSize);
+			// The nearest whole number of cells; GetCellSize stretches or shrinks them a little to fill the pitch.
+			cols = Mathf.RoundToInt(pitchArea.rect.width / cellSize);
+			rows = Mathf.RoundToInt(pitchArea.rect.height / cellSize);
 			filled = new bool[cols, rows];
 		}
 	}
